The server tests only ever send and receive plain ASCII. The client encodes commands as UTF-8 and decodes replies as UTF-8, but nothing checks that characters outside ASCII get through. A server that decoded each read on its own, or used a single-byte encoding, would still pass every test. Label data often holds accented names and units, so I want tests showing three things. Non-ASCII tag data prints unchanged. A non-ASCII reply comes back unchanged. A multi-byte command that needs several reads still reaches the printer whole.

`Send` turns the command into bytes with `Encoding.UTF8` and reads the reply through a `StreamReader` that is also set to `Encoding.UTF8`. The client side therefore already treats the protocol as UTF-8 text both ways. Every existing case uses ASCII data only: "FORM\n", "A;B", a run of 'R', "RAW" and 3000 'x'. For ASCII, UTF-8 and most single-byte encodings give the same bytes. So the tests cannot tell a server that handles text correctly from one that maps anything above 127 to '?' or splits characters.

The sharpest weak spot is `CommandLongerThanOneRead_ReachesThePrinterWhole`. Its comment says 3000 bytes need more than one server read, so the pieces must be joined. With all 'x', it does not matter whether the server joins bytes and then decodes, or decodes each piece and joins the strings. Both give the same text. A multi-byte character cut across two reads is exactly where those two approaches differ.

I want one new case for each direction the data travels. The first is tag data through `setTagDts` and `TagPrint`, which the server probably decodes, splits on the first semicolon and later writes out. The second is a reply read from the `.reply` file and sent back by `ReadResponse`. The third is a long raw command. I will add these as new facts beside their ASCII siblings and leave the existing ones untouched. That way, a failure points straight at the encoding rather than at the basic behaviour. Turning the current tests into theories over both character sets would blur that and would loosen nothing useful.

For the raw case I pick the data so that a split cannot be avoided by chance. The data is one 'x' followed by 1500 copies of 'é', which is 0xC3 0xA9 in UTF-8. That is 3001 bytes. Every 'é' starts at an odd byte offset. Any piece that ends after an even number of bytes therefore stops between 0xC3 and 0xA9. Server read buffers are almost always a power of two, so the cut lands inside a character. A plain 3000-byte run of 'é' could happen to cut cleanly.

Here is what the present and the new lines give for that input. Today nothing sends it, so a server that decodes per read passes. It would write something like the 'x', some 'é', two replacement characters where the cut fell, and then the rest. The existing 3000 'x' test still sees "xxx…" intact. The new case expects the printer file, read with `File.ReadAllText`, to hold exactly 1501 characters: "x" followed by 1500 'é'. A split then shows up as a mismatch. For the tag case, `setTagDts;Größe;Ä` must print "FORM\nGröße;Ä". That also re-checks that the argument runs past the first semicolon once the text holds two-byte characters.

The reply case writes 50 'é' with `File.WriteAllText`, which uses UTF-8 without a byte order mark. Those 50 characters are 100 bytes on the wire. The assertion expects the same 50 characters back from `Send("ReadResponse;")`. This mirrors the existing 50-character reply test and pins down that the server probably reads the reply file as UTF-8 and answers its bytes whole.

In source I write the characters as \u escapes rather than literal letters. The tests then do not depend on how the source file itself is saved, and the comments still say in words what the data is. The form file stays ASCII, so the tag test isolates the command path and does not also depend on how the form is read.

Nothing else has to change. `Send`, the constructor and `Dispose` already do what these cases need. The header comment, though, describes the protocol and should now say that commands and replies are UTF-8 and that some tests check characters outside ASCII. A reader who meets `\u00e9` in the new cases will then know why it is there. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * reply until the server closes it. Raw data lands in the file named by TAGPRINT_USB. xUnit builds
  * a new ServerTests instance per test, so the constructor and Dispose give each test its own
  * folder, printer file and process. WrapperTagPrintXTests checks the result-code lookup without a
- * server.
+ * server. Commands and replies travel as UTF-8; the cases with characters outside ASCII check that
+ * such text keeps every character going to the printer and coming back as a reply.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,21 @@
         }
 
         [Fact]
+        public void TagPrint_SendsNonAsciiTagDataUnchanged()
+        {
+            string form = Path.Combine(folder, "form.txt");
+            File.WriteAllText(form, "FORM\n");
+            // Each accented letter takes two bytes in UTF-8. The printer file must hold the same
+            // text, with no question marks or broken characters, and the semicolon still stays.
+            string tag = "Gr\u00f6\u00dfe;\u00c4";
+
+            Assert.Equal("0", Send("setFileName;" + form));
+            Assert.Equal("0", Send("setTagDts;" + tag));
+            Assert.Equal("0", Send("TagPrint;"));
+            Assert.Equal("FORM\n" + tag, File.ReadAllText(printerFile));
+        }
+
+        [Fact]
         public void ReadResponse_AnswersALongReplyWhole()
         {
             string reply = new string('R', 50);
@@ -106,6 +122,17 @@
         }
 
         [Fact]
+        public void ReadResponse_AnswersANonAsciiReplyUnchanged()
+        {
+            // 50 two-byte characters make a 100-byte reply, which must come back as the same 50
+            // characters.
+            string reply = new string('\u00e9', 50);
+            File.WriteAllText(printerFile + ".reply", reply);
+
+            Assert.Equal(reply, Send("ReadResponse;"));
+        }
+
+        [Fact]
         public void UnknownNameOrNoSemicolon_GoesRawToThePrinter()
         {
             Assert.Equal("0", Send("RAW"));
@@ -120,6 +147,19 @@
             // The test relies on 3000 bytes needing more than one server read, so the pieces must
             // be joined.
             string data = new string('x', 3000);
+
+            Assert.Equal("0", Send(data));
+            Assert.Equal(data, File.ReadAllText(printerFile));
+        }
+
+        [Fact]
+        public void MultiByteCommandLongerThanOneRead_ReachesThePrinterWhole()
+        {
+            // One ASCII byte followed by 1500 two-byte characters gives 3001 bytes, so every
+            // character starts at an odd offset. If the server reads in pieces of an even size, a
+            // piece ends in the middle of a character, and the pieces must be joined before they
+            // are decoded.
+            string data = "x" + new string('\u00e9', 1500);
 
             Assert.Equal("0", Send(data));
             Assert.Equal(data, File.ReadAllText(printerFile));
